A flow node whose picture is larger than the space above its caption has each side cut down to the available room separately, so wide or tall pictures look squashed. Let whoever places a node choose to have its picture shrunk with its proportions intact, including when the default icon stands in. Nodes that do not ask for this must look as they do today, and the saved XML stays unchanged.

The Paint handler builds a `layout` rectangle for the picture and then treats the two axes independently. `realWidth` is the smaller of `imageSize.Width` and `layout.Width`, whatever the height is, and `realLeft` and `realTop` are likewise decided one axis at a time. The comment above the calculation speaks of proportional scaling, but no common factor exists. Take a 200 x 50 picture and a `layout` of 100 x 80. The width is clamped to 100, while `realTop` becomes 15, which is the centring offset for an unshrunk height of 50. The picture is therefore squeezed to half its width at full height.

I make this a choice, `ncKeepRatio`, that is off by default. Correcting the calculation for every node would be shorter, but it would change how existing diagrams look, and some pictures may have been chosen with the stretching in mind. The property carries the same category as its neighbours and invalidates the control when set, so a change shows at once.

The simplest place to act is just after `layout` is known and before the offsets are computed. If `imageSize` is first reduced by one factor that makes both sides fit, the existing lines centre the result correctly and need no second version. The factor is the smaller of the two ratios between layout and picture. For the 200 x 50 example the ratios are 0.5 and 1.6, so the size becomes 100 x 25, `realLeft` is 0 and `realTop` is 27.5. A 60 x 40 picture in the same area gives a factor above 1 and is returned as it is, so it still sits at 20, 20 with a width of 60. Small pictures are thus never enlarged, which matches the present behaviour.

The handler has a second copy of this calculation in its catch block, where `res.ico_1` is drawn with 20 pixels reserved for the caption. It has the same weakness, so both copies need the same step; otherwise a node would switch fitting rules when it falls back to the icon. Since `imageSize` holds whole pixels, the scaled sides are rounded. A 1000 x 4 picture in the 100 x 80 area would get a height of 0.4, which rounds to zero and would vanish, so each side is kept at one pixel or more. If rounding up passes a fractional layout edge, the existing clamp trims less than a pixel.

The setting is not written to `XmlDoc`. Callers already assign `ncImage` separately after loading the XML, and they can set this property in the same way; code that copies a node has to carry it over too. Tests should pin the 200 x 50 and 60 x 40 cases with the option on, the unchanged result with it off, and the fallback icon in a node too small for it.

@@ -81,6 +81,7 @@
                 Size imageSize = ncImage.Size;
                 //按比例缩频--始
                 RectangleF layout = new RectangleF(0, 0, (float)this.Width, (float)this.Height - (float)rect.Height);
+                if (ncKeepRatio) { imageSize = fitSize(imageSize, layout); }
                 float realLeft = imageSize.Width > layout.Width ? 0 : (layout.Width - imageSize.Width) / 2;
                 float realTop = imageSize.Height > layout.Height ? 0 : (layout.Height - imageSize.Height) / 2;
                 float realWidth = imageSize.Width < layout.Width ? imageSize.Width : layout.Width;
@@ -98,6 +99,7 @@
                 Size imageSize = img.Size;
                 //按比例缩频--始
                 RectangleF layout = new RectangleF(0, 0, (float)this.Width, (float)this.Height - 20);
+                if (ncKeepRatio) { imageSize = fitSize(imageSize, layout); }
                 float realLeft = imageSize.Width > layout.Width ? 0 : (layout.Width - imageSize.Width) / 2;
                 float realTop = imageSize.Height > layout.Height ? 0 : (layout.Height - imageSize.Height) / 2;
                 float realWidth = imageSize.Width < layout.Width ? imageSize.Width : layout.Width;
@@ -112,6 +114,36 @@
         #endregion
 
         #region 自定义属性
+
+        private bool keepRatio = false;
+        /// <summary>
+        /// When true, an image too large for its space is shrunk with its proportions kept. When
+        /// false, width and height are limited separately. The value is not part of XmlDoc.
+        /// </summary>
+        [Category("流程设计")]
+        [DefaultValue(false)]
+        public bool ncKeepRatio
+        {
+            get { return this.keepRatio; }
+            set
+            {
+                this.keepRatio = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shrinks both sides by one factor until they fit the layout. A size that already fits is
+        /// returned unchanged, and no side drops below one pixel.
+        /// </summary>
+        private Size fitSize(Size imageSize, RectangleF layout)
+        {
+            float scale = Math.Min(layout.Width / imageSize.Width, layout.Height / imageSize.Height);
+            if (scale >= 1)
+            { return imageSize; }
+            return new Size(Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                            Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+        }
 
         [Category("流程设计")]
         public Image ncImage
